DSTableDB's load progress goes wrong whenever LoadTables is started again before a load has completed. If the first coroutine is stopped, or a table's Create throws, the next call rebuilds from the first table but keeps the old count, so numCurrentLoaded passes NUM_TABLES and reads as complete while tables are still missing. Two overlapping calls each build everything and count double. A new call should carry on an unfinished load, overlapping calls should share one load, and a call after a failure should start over from zero. A single uninterrupted load must behave as it does today.

LoadTables checks one thing on entry, isLoaded, and that flag is set only after the last Create returns. Any call that arrives earlier, for whatever reason, is treated as a brand new load. The counter is not: numCurrentLoaded is a static that starts at 0 when the class is initialised, and nothing at the top of the iterator puts it back. The position in the sequence belongs to each enumerator, while the count belongs to the class, and the two drift apart as soon as there is a second enumerator.

The simplest way to get there is an interrupted coroutine. GameController starts the load with StartCoroutine, and a Unity coroutine dies with the object that runs it, so a load can probably be abandoned halfway by a scene change. Say three tables are built and the iterator is paused before the fourth. Under the present lines a fresh call begins again at the first table with the count still at 3. It reaches 57 when 54 of its own tables are done and three are still to come, and it ends at 60. Against NUM_TABLES that is a ratio of about 1.05, where the comment promises 0 to 1.

Overlapping calls are worse. Both pass the isLoaded check, both build all 57 tables, and both increment the same counter, so it ends at 114. The slower one does not notice that the faster one has finished, because isLoaded is read only once, at the start. It goes on replacing table objects after the flag says loading is over. TableDataMgr copies rows out of some tables and then clears them, so a late rebuild would probably put those rows back in memory as well.

Resetting numCurrentLoaded to 0 at the top of LoadTables is the tempting short fix. It covers the abandoned coroutine and the failed Create, but not the overlap: the second caller would zero the first one's progress and the two would still count together past 57. Refusing a second call through an "is loading" flag fails the other way, since a stopped coroutine never clears such a flag and the load could then never be completed.

So I make the sequence itself shared. The table-by-table body becomes a private iterator, BuildTables, and one instance of it is held in a static, tableSteps. LoadTables turns into a small driver: while isLoaded is false it makes sure there is an instance, advances it one step, and yields null if there was a step to pause on. Position and count now have the same owner, and the count goes to 0 in exactly the place where a new instance is made.

For the abandoned load above, the new call finds tableSteps still paused before the fourth table. Its first step builds that table and the count goes from 3 to 4, and the load ends at 57. One consequence is worth knowing: a call that resumes does a blocking Create in its very first step, where a fresh load only sets the name and yields. I accept that, because the pause before that table has already happened under the earlier caller. For two callers stepping alternately from the start, every step after the first builds one table, the count ends at 57, and whichever caller did not take the last step leaves its loop the next time it is advanced.

Exceptions need care. Once a C# iterator has thrown, calling MoveNext on it again just returns false, so keeping the failed instance would leave LoadTables looping forever with isLoaded false. I wrap the MoveNext call in try/finally with hasNext starting as false, which means that both a throw and a normal end clear tableSteps. The exception still reaches the caller unchanged, as there is no catch. The count stays at the number of tables built until somebody calls again, and then it restarts at 0. No yield sits inside the try, so the iterator rules are respected.

If one of two overlapping callers hits the exception, the other finds no instance on its next step and begins again from the first table. It will probably meet the same exception and stop there too. That is no worse than now, when each caller runs into the failure on its own.

A single uninterrupted load keeps its shape: the same number of yields of null, one Create between them, the same names in loadingTable, and isLoaded set at the same moment. LoadTables also stays an iterator, so calling it without enumerating still does nothing, and GameController needs no change. The comments on isLoaded and NUM_TABLES place the Create calls in LoadTables, so they have to point at BuildTables, and the class summary should say what a call during an unfinished load does.

Tests can drive the enumerators by hand with MoveNext. I would step one part of the way, drop it, finish with a second, and check that the count rises by one per step and ends at NUM_TABLES. A second case should alternate two enumerators and check that each table field keeps the same object once it is built. A third needs a table whose Create throws, and should check that the exception surfaces and that the next call starts from 0.

@@ -4,13 +4,14 @@
 /// with its Create method from the resource of that name, then increments numCurrentLoaded. After
 /// the last table it sets isLoaded. Each field stays null until its step has run, so readers such
 /// as TableDataMgr.ReadXmlData must wait for the whole enumeration to finish. Because this state is
-/// static and shared, a call made after isLoaded is set ends immediately.
+/// static and shared, a call made after isLoaded is set ends immediately, and a call made while a
+/// load is unfinished carries that load on instead of starting a second one.
 /// </summary>
 public class DSTableDB
 {
 	/// <summary>
-	/// Set only after the last Create in LoadTables returns. If any Create throws, the iterator
-	/// stops and this stays false.
+	/// Set only after the last Create in BuildTables returns. If any Create throws, the iterator
+	/// stops and this stays false, and the next LoadTables call starts over from the first table.
 	/// </summary>
 	public static bool isLoaded = false;
 	/// <summary>
@@ -19,16 +20,22 @@
 	/// </summary>
 	public static string loadingTable = string.Empty;
 	/// <summary>
-	/// Matches the 57 Create calls in LoadTables, so the ratio of numCurrentLoaded to NUM_TABLES
+	/// Matches the 57 Create calls in BuildTables, so the ratio of numCurrentLoaded to NUM_TABLES
 	/// runs from 0 to 1 over a full load. Adding or removing a table means changing this count with
 	/// it.
 	/// </summary>
 	public static int NUM_TABLES = 57;
 	/// <summary>
 	/// Incremented after each Create returns, for example 2 once Arena and Arena_Open are built and
-	/// 57 at the end.
+	/// 57 at the end. Goes back to 0 only when LoadTables starts from the first table, so it never
+	/// exceeds NUM_TABLES.
 	/// </summary>
 	public static int numCurrentLoaded = 0;
+	/// <summary>
+	/// The load in progress, shared by every LoadTables caller. Null before the first load, after
+	/// a finished one and after one that threw.
+	/// </summary>
+	private static System.Collections.IEnumerator tableSteps = null;
 	/// <summary>
 	/// Built by Arena_Table.Create, which indexes rows by tier and keeps the first row of each
 	/// tier.
@@ -111,16 +118,51 @@
     /// <summary>
     /// When driven by a coroutine runner or a MoveNext loop, each step yields null once and then
     /// does one blocking Create, so the caller regains control between tables. Under Unity's
-    /// StartCoroutine this loads one table per frame.
+    /// StartCoroutine this loads one table per frame. All callers advance the same tableSteps, so
+    /// a load whose coroutine was stopped continues at the table it had reached, and overlapping
+    /// callers share one load.
     /// </summary>
     public static System.Collections.IEnumerator LoadTables()
     {
         // Guards against repeated calls: once a full load has finished, the enumeration ends
         // without touching any field.
-        if(isLoaded)
+        while(!isLoaded)
         {
-            yield break;
+            // No load is in progress, so the count starts over together with the steps.
+            if(tableSteps == null)
+            {
+                numCurrentLoaded = 0;
+                tableSteps = BuildTables();
+            }
+
+            bool hasNext = false;
+            try
+            {
+                hasNext = tableSteps.MoveNext();
+            }
+            finally
+            {
+                // Reached with hasNext still false when a Create threw as well as at the normal
+                // end. Neither iterator can be advanced again, so it is dropped.
+                if(!hasNext)
+                {
+                    tableSteps = null;
+                }
+            }
+
+            if(hasNext)
+            {
+                yield return null;
+            }
         }
+    }
+
+    /// <summary>
+    /// The steps of one full load, in table order. Advanced only by LoadTables.
+    /// </summary>
+    private static System.Collections.IEnumerator BuildTables()
+    {
+        // LoadTables has already checked isLoaded and reset numCurrentLoaded.
         
         // Setting loadingTable before the yield means whoever checks it during the paused step
         // sees the table that is about to load.
